When `--udid` is omitted and several iOS devices are connected, or when the given UDID matches none of them, the runner says only that it cannot pick a device. The user then has to run a separate tool to find out which UDIDs are present. Both errors should also list every connected device by UDID, with the ways it is connected, so the user can copy the right value into `--udid`.

A device that is reachable over more than one path should count as one device. Today that only works when it appears exactly twice with identically cased UDIDs.

ResolveUdid first asks the muxer for its device list and sorts it by ConnectionType, so that USB entries come before WiFi entries. If no UDID was given, it counts raw entries. Zero entries is an error. One entry is accepted. Exactly two entries are also accepted when `devices[0].Udid == devices[1].Udid`. Any other count prints "More that one iOS device is connected to this PC. Please specify the --udid argument" and returns null. If a UDID was given, it takes the first entry whose UDID matches while ignoring case. When nothing matches it prints "Could not find a device with UDID {udid}. Is it plugged in?" and returns null.

Both failure messages tell the user what went wrong but not how to fix it. In the several-devices case the runner has the full list in memory and still asks the user for a value it could simply show. In the not-found case the user may have made a typo, or used the wrong one of the two UDID formats that ValidateUdid accepts. A listing of what is actually connected answers that at once.

The implicit path also has a less visible weakness. It treats "one physical device" as "the raw list has one entry, or exactly two entries with the same UDID under ordinal, case-sensitive equality". That is a special case of a more general idea: the muxer lists a device once per path. The explicit lookup already treats UDIDs as case-insensitive, so the two branches disagree about what counts as the same device. If the muxer ever lists one device over three paths, the implicit branch refuses it as "more than one device", even though the explicit branch would resolve it fine.

I want to fix both with a single idea. After sorting, I group the entries by UDID using StringComparer.OrdinalIgnoreCase, which matches the explicit lookup. The grouping drives three things: how many devices the implicit branch sees, which entry it returns, and what gets listed on failure. GroupBy keeps the order in which keys first appear and the source order inside each group. Because the list is already sorted by ConnectionType, the first element of each group is the preferred path. The implicit branch then returns `connectedDevices[0].First()` when there is exactly one group. That is the same entry the old `devices[0]` gave in every case the old code accepted, since the matching pair was adjacent at the top of the sorted list.

One alternative would be a Distinct over UDIDs with a separate lookup to pick the preferred entry. That throws away the per-path information I want to print, so it is worse. Another would be to keep the raw count and only add the listing. That leaves the case-sensitivity mismatch and the two-entry special case in place, and the listing would then show one device as if it were several. Grouping once and reusing the groups keeps the count and the output consistent.

For the explicit branch I keep `devices.FirstOrDefault(...)` unchanged. It already ignores case and already picks the lowest ConnectionType on the sorted list, so its result is the same as the first element of the matching group. Rewriting it to search the groups would change nothing visible, and I leave its comment as it is. The only new thing there is the call that writes the device listing after the existing not-found line.

The listing goes into a small private helper so both failure paths print the same format. It writes a header line, then one indented line per device: the UDID, followed by its connection types in preference order, joined with commas. The types are formatted with the enum's own ToString, so I do not have to make up any names for them. When the group list is empty, the helper writes "No iOS devices are connected to this PC." instead of an empty header. That can only happen in the explicit branch, because the implicit branch handles zero devices before it would list anything. Everything goes to console.Error, like the existing messages, so standard output stays clean.

I keep the existing message lines word for word, including their current spelling, and only add lines after them. Scripts or tests that check for those sentences still find them. The no-device message of the implicit branch is not followed by a listing, since there is nothing to list. Return values keep their meaning: null still means failure, so Execute still maps it to exit code -3.

Here is an example with three entries: device A over USB, device A over WiFi, and device B over USB, with no UDID given. Today the raw count is 3, so the runner prints the one "More that one iOS device…" line and returns null. With the change there are two groups. It prints the same line, then the header, then a line for A with both connection types and a line for B with one, and it still returns null. Now take the same device listed three times. Today it fails as "more than one device". With the change it forms a single group and its USB entry is returned.

A second example: the user passes a well-formed 40-character UDID that is not connected, while one other device is. Today the output is just "Could not find a device with UDID … Is it plugged in?". With the change that line is followed by the header and the one connected device's UDID and connection type, which the user can paste straight into `--udid`.

Edge cases to consider: GroupBy tolerates a null key, so an entry without a UDID would not crash the grouping. It would only show up as a line with an empty UDID. Case variants of the same UDID fall into one group, and the key printed is the one from the first, preferred entry. If a device happens to be listed twice over the same type of connection, that type appears twice in its line. That is harmless and reflects what the muxer reported.

Outside the method body, the helper's signature takes `IReadOnlyCollection<IGrouping<string, MuxerDevice>>`, which needs System.Collections.Generic as a new import. IGrouping itself comes from System.Linq, which is already imported. The comment in Udid() says that omitting the option lets ResolveUdid pick the only connected device. I extend it to mention the listing. The option's help text, "You can omit this parameter if exactly one iOS device is connected to your computer.", stays accurate, so I leave it alone. I add a remarks section to ResolveUdid's documentation describing the grouping and when the listing is written. The old comment about `devices[0]` being returned for a twice-listed device becomes false, so I replace it.

Tests for ResolveUdid currently return the captured error output together with the resolved device. Tests that compare the whole error text in the several-devices and not-found cases probably need the new lines added to their expected strings. New cases should pin down four things. First, that a device listed three times with no UDID given resolves to its lowest-ConnectionType entry. Second, that two entries whose UDIDs differ only in case resolve as one device. Third, that two distinct devices produce the original line followed by one listing line per UDID, in preference order. Fourth, that an unknown explicit UDID with nothing connected prints the not-found line followed by "No iOS devices are connected to this PC."

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Hosting;
 using System.CommandLine.Invocation;
@@ -68,7 +69,8 @@
         public static Option Udid()
         {
             // Omitting the option is allowed, which lets ResolveUdid pick the only connected
-            // device; when the option is given, it needs exactly one value.
+            // device, or list the connected devices when there is more than one; when the option
+            // is given, it needs exactly one value.
             var option = new Option<string>(new[] { "--udid", "-u" }, "The UDID of the device. You can omit this parameter if exactly one iOS device is connected to your computer.");
             option.ArgumentHelpName = "udid";
             option.Arity = ArgumentArity.ExactlyOne;
@@ -264,6 +266,11 @@
         /// <summary>
         /// Finds the device specified by a UDID.
         /// </summary>
+        /// <remarks>
+        /// A device which is reachable over more than one path, e.g. over USB and over WiFi, counts as
+        /// one device. When no UDID is given and more than one device is connected, or when no connected
+        /// device matches the UDID, the connected devices are written to the standard error.
+        /// </remarks>
         /// <param name="console">
         /// The <see cref="IConsole"/> to which to write the standard output and error.
         /// </param>
@@ -299,26 +306,34 @@
             // Prefer devices connected using USB over WiFi
             devices = devices.OrderBy(d => d.ConnectionType).ToList();
 
-            // Because the list is sorted, devices[0] is the entry with the lowest ConnectionType.
-            // This is the one returned when the same device is listed twice.
+            // The muxer lists a device once for every path to it, e.g. once over USB and once
+            // over WiFi. Group the entries by UDID, ignoring case like the lookup below, so that
+            // each physical device is counted once. GroupBy keeps the order of the sorted list,
+            // so the first entry of each group has the lowest ConnectionType.
+            var connectedDevices = devices
+                .GroupBy(d => d.Udid, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             if (string.IsNullOrEmpty(udid))
             {
                 // A null return is mapped to exit code -3 by Execute.
-                if (devices.Count == 0)
+                if (connectedDevices.Count == 0)
                 {
                     console.Error.WriteLine("No iOS device is connected to this PC. Is it plugged it?");
                     return null;
                 }
-                else if (devices.Count == 1 || (devices.Count == 2 && devices[0].Udid == devices[1].Udid))
-                {
-                    // If there's one device, or if there are two devices which both serve
-                    // as a path, simply connect to that device.
-                    return devices[0];
+                else if (connectedDevices.Count == 1)
+                {
+                    // There is one device, possibly reachable over more than one path. Connect
+                    // using the preferred path.
+                    return connectedDevices[0].First();
                 }
                 else
                 {
-                    // This covers more than two entries, or two entries whose UDIDs differ.
+                    // There is more than one device. List them, so the user can pick the UDID
+                    // to pass to --udid.
                     console.Error.WriteLine("More that one iOS device is connected to this PC. Please specify the --udid argument");
+                    WriteConnectedDevices(console, connectedDevices);
                     return null;
                 }
             }
@@ -330,10 +345,38 @@
             if (device == null)
             {
                 console.Error.WriteLine($"Could not find a device with UDID {udid}. Is it plugged in?");
+                WriteConnectedDevices(console, connectedDevices);
                 return null;
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Writes the UDIDs of the connected iOS devices to the standard error, together with
+        /// the ways in which each device is connected.
+        /// </summary>
+        /// <param name="console">
+        /// The <see cref="IConsole"/> to which to write the standard output and error.
+        /// </param>
+        /// <param name="connectedDevices">
+        /// The connected devices, grouped by UDID, with the preferred path first in each group.
+        /// </param>
+        private static void WriteConnectedDevices(IConsole console, IReadOnlyCollection<IGrouping<string, MuxerDevice>> connectedDevices)
+        {
+            if (connectedDevices.Count == 0)
+            {
+                console.Error.WriteLine("No iOS devices are connected to this PC.");
+                return;
+            }
+
+            console.Error.WriteLine("The following iOS devices are connected to this PC:");
+
+            foreach (var connectedDevice in connectedDevices)
+            {
+                // Every path to the device is listed, in order of preference.
+                console.Error.WriteLine($"  {connectedDevice.Key} ({string.Join(", ", connectedDevice.Select(d => d.ConnectionType))})");
+            }
         }
 
         /// <summary>
